Deleting entries from the ssdq dictionary can remove one that institutions still use. The check for use compares the submitted id with yljginfo.ssdq, but that column holds the entry's zdbh, so an entry whose two values differ passes as unused.

The result message also always claims the remaining entries are in use, even when none remain, an id doesn't exist or the delete itself failed.

Entries in use must be kept. The message must keep its "成功删除[x/y]条数据;" opening, then name the kept entries by reason and count unknown ids. Blank and repeated ids should not count towards the total.

The delete path takes pk, splits it on commas and, for each piece, asks yljginfo_BLL how many rows have ssdq equal to that piece. If the answer is zero it calls Delete with the same piece. So one value plays two roles: the key of the dictionary entry, and the code that institutions are assumed to store. The check is only right when those two are the same.

The save path says otherwise. After an update it reloads the entry with GetModel(pk) and then touches yljginfo with a where clause of ssdq equal to model._zdbh. It reloads precisely because it has the pk and needs the zdbh. That tells me ssdq holds the zdbh and not the submitted id, and that delete and save disagree about how an institution points at its region. Save has the better claim, since it looks the code up.

For entries created through this handler the two values are probably identical, which explains how the mismatch can sit there unnoticed. Entries that reached the table some other way need not follow that rule, and nothing in the delete loop protects them. The consequence is bad: the entry goes, and institution rows keep an ssdq that no longer resolves to anything.

The error can run the other way too. If an entry's id happens to equal the zdbh of a different entry that is in use, the present check refuses to delete an entry that nobody refers to. Comparing by zdbh fixes both directions at once. Checking the id as well as the zdbh would look more cautious, but it would keep that false refusal, so I don't want it.

The second half of the problem is the message. It is one fixed sentence: the counts, then the claim that the remaining entries are in use and cannot be deleted, then ed_list. That variable starts as an empty string and the loop never adds to it, so the list it is evidently meant to carry never appears. The claim is printed even after a complete success, and it is also printed when Delete returns false for an entry nobody uses.

A concrete case: pk is "7,2002", entry 7 has zdbh "0107" and name "A", one yljginfo row has ssdq "0107", and 2002 exists and is unused. Today the loop counts rows with ssdq '7', finds none and deletes the entry. Assuming both deletes succeed, the message reads 成功删除[2/2]条数据;剩余字典已使用不能删除！ and the institution is orphaned. With the new check the count runs on '0107', finds one row and keeps entry 7. The message becomes 成功删除[1/2]条数据;已使用不能删除：A(0107); and the user knows which entry stayed and why.

A second case is about the total. With pk "2001,2001," and 2001 unused, the split gives three pieces, so the total is 3 although the user picked one entry. The second 2001 finds nothing left to delete, and the trailing blank is even tested against institutions whose ssdq is blank. The message is probably [1/3] plus the false claim. If I skip blank pieces and repeats before the loop, the same input gives 成功删除[1/1]条数据; and nothing more. I do this with the rest because a repeated id would otherwise be reported as unknown right after being deleted successfully.

To get the zdbh I need the entry, and I want to know whether it exists before reading anything from it. GetModel(pk) may return null, an empty model or even throw for an unknown id; I would have to check that. The overload that fills a DataTable gives a cleaner signal, since an unknown id probably leaves it with no rows. So I fill a table first, treat zero rows as not found, and only then load the model. That costs extra queries per id, which is acceptable for a handful of dictionary entries.

An entry might have no zdbh at all. Counting institutions whose ssdq is an empty string would then match every institution without a region and block the delete for no good reason. In that case I fall back to the submitted id, which is exactly the comparison made today, so such entries behave as before. The quote doubling in the existing condition stays, applied to whichever value is compared.

For the message I want three outcomes kept apart: in use, delete failed, and no such entry. The first two list entries by name with the zdbh in brackets, or the zdbh alone when there is no name. Unknown ids are only counted, because there is no name to show for them and the bare text from the request tells the user little. Each part appears only when it has something to say.

The opening is a contract. A test deletes a district in use together with an unused entry and expects the message to start with 成功删除[1/2]条数据; so the semicolon has to follow the counts in every case, including full success. The total still covers every distinct id, known or not, which keeps that test at two. I also leave r.success as true after the loop, even when nothing is deleted; the page may rely on it, and the message now carries the detail.

The file's header describes save as copying px into ylsbinfo rows of the region as well, so a region may be referenced from there too. I leave that table out. The delete check covers yljginfo alone today, the handler has no counting call for ylsbinfo that I can simply reuse, and blocking on a second table is a new rule, not a repair of the existing one. It deserves its own decision.

What has to move with the code is mostly commentary. The header says delete removes only entries that no yljginfo row references, which should now state the zdbh match explicitly, and the comment above the split describes the id as the value compared. I also want a short remark beside the save statements that delete relies on the same match, since the two drifting apart is the root of this. The lists need System.Collections.Generic.

Tests should pin an entry whose id and zdbh differ, with an institution holding the zdbh: the entry must survive and be named in the message. Its mirror image, an unused entry whose id equals another entry's zdbh in use, must be deletable. Beyond that I would cover a fully successful delete that makes no claim about leftovers, an unknown id that is counted as such, and a list with a trailing comma and a repeat. The existing [1/2] expectation should hold as it stands.

@@ -5,9 +5,11 @@
  * dispatches on the mode parameter; qry and exp both call QueryData, and a missing mode also
  * lists. SaveData builds a zd_ssdq model from request fields, generating rid and zdbh for inserts
  * and, after an update, copying the record's px into yljginfo and ylsbinfo rows of that region.
- * DeleteData removes only entries that no yljginfo row references.
+ * DeleteData removes only entries whose zdbh no yljginfo row holds as ssdq, and its message says
+ * which entries were kept and why.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Data;
@@ -225,6 +227,7 @@
                         model = _Bll.GetModel(pk);
                         // The reload just above is needed because the update model carries no
                         // zdbh; zdbh and the saved px feed these two statements.
+                        // IsUsed relies on the same match of ssdq with zdbh when deleting.
                         // dateadd(ss,10,...) moves each touched row's optdate ten seconds later.
                         string tmpsql = "update yljginfo  set optdate=dateadd(ss,10,optdate),px_ssdq =  " + model._px + "  where ssdq = '" + model._zdbh + "'";
                         DbHelper.ExecuteSql(tmpsql);
@@ -275,28 +278,55 @@
             if (context.Request["pk"] != null)
             {
                 string pk = context.Request["pk"];
-                // pk may hold several comma-separated ids. Each id is deleted only if no yljginfo
-                // row has it as ssdq, and the message counts successes against all ids given, so
-                // "2001,2002,2003" with 2002 in use reports [2/3]. success is true even when
-                // nothing was deleted.
-                string[] pkarr = pk.Split(',');
+                // pk may hold several comma-separated ids. An entry is deleted only if no yljginfo
+                // row has its zdbh as ssdq, and the message counts successes against all distinct
+                // ids given, so "2001,2002,2003" with 2002 in use reports [2/3]. success is true
+                // even when nothing was deleted.
+                List<string> pklist = SplitPk(pk);
                 zd_ssdq_BLL _Bll = new zd_ssdq_BLL();
                 int success = 0;
-                string ed_list = "";
-                foreach (string tmpid in pkarr)
-                {
-                    yljginfo_BLL yl_Bll = new yljginfo_BLL();//先检查该字典信息是否使用中
-                    if (yl_Bll.GetRecordCount("ssdq = '" + tmpid.Replace("'", "''") + "'") == 0)
-                    {
-
-                        if (_Bll.Delete(tmpid))
-                        {
-                            success++;
-                        }
+                int missing = 0;                                //不存在的编号个数
+                List<string> usedlist = new List<string>();     //使用中的字典
+                List<string> faillist = new List<string>();     //删除失败的字典
+                foreach (string tmpid in pklist)
+                {
+                    ashx.Model.zd_ssdq model = FindModel(_Bll, tmpid);
+                    if (model == null)
+                    {
+                        missing++;
+                        continue;
+                    }
+
+                    if (IsUsed(model, tmpid))   //先检查该字典信息是否使用中
+                    {
+                        usedlist.Add(GetShowName(model, tmpid));
+                        continue;
+                    }
+
+                    if (_Bll.Delete(tmpid))
+                    {
+                        success++;
+                    }
+                    else
+                    {
+                        faillist.Add(GetShowName(model, tmpid));
                     }
                 }
                 r.success = true;
-                r.msg = "成功删除[" + success.ToString() + "/" + pkarr.Length.ToString() + "]条数据;剩余字典已使用不能删除！" + ed_list;
+                r.msg = "成功删除[" + success.ToString() + "/" + pklist.Count.ToString() + "]条数据;";
+                // Each reason is added only when at least one id was kept for it.
+                if (usedlist.Count > 0)
+                {
+                    r.msg += "已使用不能删除：" + string.Join("、", usedlist.ToArray()) + ";";
+                }
+                if (faillist.Count > 0)
+                {
+                    r.msg += "删除失败：" + string.Join("、", faillist.ToArray()) + ";";
+                }
+                if (missing > 0)
+                {
+                    r.msg += "不存在的编号[" + missing.ToString() + "]个;";
+                }
             }
             else
             {
@@ -304,6 +334,65 @@
                 r.msg = "PK字段为Null";
             }
             context.Response.Write(JSONHelper.Convert2Json(r));
+        }
+
+        /// <summary> 拆分逗号分隔的编号，忽略空白和重复的编号    </summary>
+        private static List<string> SplitPk(string pk)
+        {
+            List<string> list = new List<string>();
+            foreach (string tmpid in pk.Split(','))
+            {
+                if (tmpid.Trim() == "" || list.Contains(tmpid))
+                {
+                    continue;
+                }
+                list.Add(tmpid);
+            }
+            return list;
+        }
+
+        /// <summary> 按编号读取字典，不存在时返回 null    </summary>
+        private static ashx.Model.zd_ssdq FindModel(zd_ssdq_BLL _Bll, string pk)
+        {
+            // The table shows whether the entry exists before the model is loaded.
+            DataTable dt = new DataTable();
+            _Bll.GetModel(ref dt, pk);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return _Bll.GetModel(pk);
+        }
+
+        /// <summary> 取字典的 zdbh，为空时用编号代替    </summary>
+        private static string GetZdbh(ashx.Model.zd_ssdq model, string pk)
+        {
+            // An empty zdbh would match every yljginfo row without a region.
+            if (model._zdbh == null || model._zdbh == "")
+            {
+                return pk;
+            }
+            return model._zdbh;
+        }
+
+        /// <summary> 检查字典是否被机构信息使用    </summary>
+        private static bool IsUsed(ashx.Model.zd_ssdq model, string pk)
+        {
+            // yljginfo.ssdq holds the zdbh of the entry, which can differ from its id.
+            string zdbh = GetZdbh(model, pk);
+            yljginfo_BLL yl_Bll = new yljginfo_BLL();
+            return yl_Bll.GetRecordCount("ssdq = '" + zdbh.Replace("'", "''") + "'") != 0;
+        }
+
+        /// <summary> 提示信息中显示的字典名称    </summary>
+        private static string GetShowName(ashx.Model.zd_ssdq model, string pk)
+        {
+            string zdbh = GetZdbh(model, pk);
+            if (model._zdmc == null || model._zdmc == "")
+            {
+                return zdbh;
+            }
+            return model._zdmc + "(" + zdbh + ")";
         }
         #endregion
     }
